When the product fails while doing its work, for example because an input file cannot be read, the command line prints the error and then the whole switch help. That buries the real message under usage text that is irrelevant, since the arguments were fine. Help should follow only argument errors.

Today `Process(string[])` wraps everything in one try block: the help check, `switches.Parse(args)`, `InitializeAndValidateOptions(switches)` and the product's own `Process()`. A single `catch (CliException e)` writes the message, then calls `WriteHelp(switches)`, then returns `e.Code`. That is right when parsing or validation throws, because the user got the switches wrong and the help shows what is accepted. But a `CliException` thrown from the product's `Process()` means the arguments were accepted and the work itself failed. Printing the full switch list and the support line after it suggests the command line was wrong and pushes the real message off screen.

I split the work into two phases, each with its own handler. Parsing and validation keep the current handler, so the message, the help and the code are exactly as before. The call to `Process()` gets a second try block whose `CliException` handler writes the message and returns the code, without the help. I also considered a flag set after validation and checked inside one catch block. Two blocks are clearer, because the phase boundary is visible in the structure and no mutable state is needed. I leave other exception types alone. Swallowing them would hide real bugs, and the class has never caught them.

Exit codes stay the same in every case. Only the help output after a work-phase failure goes away. Products such as the pump, which probably throw `CliException` from `Process()` for runtime failures, get the shorter output without any change on their side. The class summary says errors and the help are written to the console. I extend it to say that the help follows an error only when the arguments are at fault. A test should pin both paths. A `CliException` from `InitializeAndValidateOptions` still prints the help. One from `Process()` prints only its message, and both return the exception's `Code`.

For example, suppose valid switches are given and `Process()` throws a `CliException` with message "File not found" and code 2. Today the output is "File not found", then the whole `GetHelp()` text, the options notes and "Support: …", with exit code 2. After the change the output is just "File not found", still with exit code 2. An unknown switch still yields the parse message followed by the help.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Runs a product from the command line: parses the arguments against the product's switches,
     /// lets the product validate them and then do its work. Errors and the help (<c>/?</c> or
-    /// <c>/help</c>) are written to the console.
+    /// <c>/help</c>) are written to the console; the help follows an error only when the arguments
+    /// are at fault, not when the product fails while doing its work.
     /// </summary>
     public abstract class CliProcessor
     {
@@ -32,12 +33,22 @@
 
                 switches.Parse(args);
                 InitializeAndValidateOptions(switches);
-                return Process();
             }
             catch (CliException e)
             {
                 Write(e.Message);
                 WriteHelp(switches);
+                return e.Code;
+            }
+
+            try
+            {
+                return Process();
+            }
+            catch (CliException e)
+            {
+                // The arguments were accepted, so the help would only hide the actual failure.
+                Write(e.Message);
                 return e.Code;
             }
         }
